Asking for the stock tiles does the work of a whole list page. The stock rows are filtered, ordered and sliced down to a single row, which is then thrown away so that only the totals are returned. The request also ignores cancellation: if it is abandoned, it still reads the stock, adds everything up and returns an answer.

A tiles request should do only the work the totals need, and should end as cancelled when its caller gives up. The totals themselves must stay exactly as they are, and the stock list must behave as it does now.

The tiles operation gets its answer indirectly. It builds a list request with the location and a page size of one, has StockListReader.Read produce a complete page, and returns page.Tiles. The comment above that call argues that the one-row page is cheap and that the page size cannot affect the totals. The second half is right. The first half covers only the slice and overlooks everything that happens before a slice can be taken.

The header of the source describes what Read does: it takes a branch-scoped snapshot, sums the rows across locations, optionally rebuilds them per location, then filters, orders and slices. The tiles depend only on the first two steps. In Read, the tiles are computed directly from the summed rows and the snapshot's currency, before any page exists. Every later step serves the list, and on this path its result is dropped.

The second fault sits in the same method. ExecuteAsync receives a cancellationToken and never uses it. The call into the reader has no place for one, so a caller who cancels gets no benefit: the snapshot is read, the rows are summed and ordered, and a successful result comes back for a question nobody is asking any more. Tiles are the sort of thing a screen probably asks for again whenever the location choice changes, so abandoned requests should be ordinary.

I treat the two faults as one problem, because both are work done for a tiles request that the tiles do not need. They also share a remedy. Once there is a path that produces only the tiles, it has three clear steps, and the gaps between them are natural places to notice a cancelled token.

So StockListReader gains ReadTiles beside Read. It takes the same snapshot, sums the rows with the same false argument for the split, and hands them to StockListComputation.Tiles. The operation calls it with a request holding only the location. I keep StockListRequest as the carrier instead of passing a bare location, because the scope also needs the search text. The present code leaves that at the request's default, and going through the same type keeps the same default without restating it.

An alternative is a flag on Read that makes it return early. That would have to produce a StockListPage with an empty list and invented paging values, which is a page that tells untruths about the stock. A method returning StockTiles says what it delivers and cannot be mistaken for a list.

Another option is to leave the path alone and only thread the token through Read. That would let an abandoned request stop, but a request that is still wanted would go on ordering rows for nothing. It would also put a parameter on Read that its other caller, ViewStockListOperation, does not pass. I leave Read's signature untouched, so that call compiles and behaves as before.

The risk in having two paths is drift: the tiles beside the list and the tiles from this operation must agree. Two decisions feed both, so I move each into one private helper. ShowsCost holds the permission check that decides whether cost appears, and Scope holds what the source is asked for, including the 90-day expiry horizon and the trimmed search text. Read and ReadTiles both use them. The two computation calls still appear twice, and I say so in the comment beside them in Read, because someone changing one needs to know about the other.

Take a branch whose stock sums to 5,000 rows, with a request that names no location. Today those 5,000 rows go on through the list steps, a slice of at most one row is kept, and the tiles computed earlier are returned. Afterwards the same 5,000 rows feed the same Tiles call with the same currency, cost and expiry arguments, and the method returns there. The totals are equal because their inputs are equal.

Now take a token that is already cancelled when the operation body runs. Today the source is read and a completed task with tiles comes back. Afterwards the first check in ReadTiles throws OperationCanceledException and the source is never called. If the token is cancelled while the snapshot is being read, the read finishes, because the Read call on the source takes no token, and the check after it throws before any row is summed. A cancellation that arrives during the final Tiles call is not noticed and the result is returned, which is harmless because nothing remains to be saved.

The exception is the one change a caller can notice: a cancelled tiles request now ends in OperationCanceledException instead of a result. It leaves ExecuteAsync directly and not through a faulted task, just as the null check on the actor already does. The guarded base class probably awaits the call, in which case the two look the same to it, but how it audits a cancelled operation still has to be checked.

The scope deserves care, since moving it must not alter it. With expiry in the build and a business day of 1 March 2025, the horizon is 30 May 2025 both before and after. With expiry out of the build it is null in both. The branch, the levels flag and the trimmed search text are passed in the same order. The cost permission is the same lookup on the actor, only reached through a named method.

Several comments become false or incomplete and have to follow. The header says the tiles operation asks for a one-row page, and the note about PageSize explains a trick that no longer exists. I rewrite the first and replace the second with a short remark on what the request carries. The tiles operation also gets a summary saying that it prepares no list, so nobody is tempted to route it back through a page.

For tests, the most valuable one compares ReadTiles with the Tiles on the page from Read for the same source, actor, request and day, with and without a location, with and without the cost permission, and with expiry both on and off. A second passes a cancelled token and asserts that the exception appears and the fake source counts no reads. A third has the fake source cancel the token during its read and expects the exception after exactly one read. Existing tests of Read should need no changes.

@@ -1,10 +1,11 @@
 /*
  * Serves read-only stock-on-hand views, each wrapped in a guarded operation that checks a
- * permission and writes to an audit log. The tiles operation asks StockListReader for a one-row
- * page and keeps only its summary tiles. StockListReader reads one branch-scoped snapshot and
- * builds rows summed across locations, which always feed the tiles. It optionally rebuilds those
- * rows per location, then filters, orders and slices them into a page. StockPageQueries builds
- * every operation with the same audit writer, branch, register and build flags.
+ * permission and writes to an audit log. StockListReader reads one branch-scoped snapshot and
+ * builds rows summed across locations, which always feed the tiles. The tiles operation stops
+ * there, and gives up sooner when its request is cancelled. For the list, StockListReader
+ * optionally rebuilds those rows per location, then filters, orders and slices them into a page.
+ * StockPageQueries builds every operation with the same audit writer, branch, register and
+ * build flags.
  */
 using TalroVia.Application.Catalog.Search;
 using TalroVia.Application.Security;
@@ -13,6 +14,10 @@
 
 namespace TalroVia.Application.Inventory;
 
+/// <summary>
+/// The stock totals for the whole branch, or for one location when the request names it. Only
+/// the tiles are worked out, so no list is filtered, ordered or paged on the way.
+/// </summary>
 public sealed class ViewStockTilesOperation : GuardedOperation<Guid?, StockTiles>
 {
     private readonly IStockListSource source;
@@ -43,14 +48,13 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
-        // PageSize 1 keeps the page slice small. The tiles are worked out from every summed row
-        // before paging, so the page size never changes them.
-        var page = StockListReader.Read(source, actor, new StockListRequest
+        // The request carries only the location. The search text keeps its default, and the tiles
+        // take nothing else from the request.
+        var tiles = StockListReader.ReadTiles(source, actor, new StockListRequest
         {
-            LocationUid = request,
-            PageSize = 1
-        }, businessDay(), levelsInBuild, expiryInBuild, branchUid);
-        return Task.FromResult(page.Tiles);
+            LocationUid = request
+        }, businessDay(), levelsInBuild, expiryInBuild, branchUid, cancellationToken);
+        return Task.FromResult(tiles);
     }
 }
 
@@ -60,21 +64,40 @@
 /// </summary>
 internal static class StockListReader
 {
+    /// <summary>
+    /// Works out the tiles alone. It takes the same snapshot and the same summed rows as
+    /// <see cref="Read"/>, so both give the same totals for the same request, and it skips
+    /// every step that only shapes the list.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token is found cancelled before the read or at a check between the steps.
+    /// </exception>
+    internal static StockTiles ReadTiles(IStockListSource source, UserActor actor,
+        StockListRequest request, DateOnly today, bool levelsInBuild, bool expiryInBuild,
+        Guid branchUid, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var showCost = ShowsCost(actor);
+        // The source takes no token, so a read that has begun runs to its end. The check after it
+        // keeps a cancelled request from going on to sum every row.
+        var snapshot = source.Read(Scope(request, today, levelsInBuild, expiryInBuild, branchUid));
+        cancellationToken.ThrowIfCancellationRequested();
+        var summed = StockListComputation.Rows(snapshot, request.LocationUid, false, today,
+            showCost, expiryInBuild);
+        cancellationToken.ThrowIfCancellationRequested();
+        return StockListComputation.Tiles(summed, snapshot.Currency, showCost, expiryInBuild);
+    }
+
     internal static StockListPage Read(IStockListSource source, UserActor actor,
         StockListRequest request, DateOnly today, bool levelsInBuild, bool expiryInBuild,
         Guid branchUid, ProductSearchCatalogue? names = null)
     {
-        // This one permission decides whether cost shows in the rows and tiles and whether
-        // ordering may use it.
-        var showCost = actor.Permissions.Has(Permissions.ProductViewCost);
-        // With expiry in the build, the scope reaches 90 days past today; otherwise the horizon is
-        // null. The search text is trimmed before it reaches the source.
-        var snapshot = source.Read(new StockListScope(
-            branchUid, levelsInBuild,
-            expiryInBuild ? today.AddDays(90) : null, request.Search.Trim()));
+        var showCost = ShowsCost(actor);
+        var snapshot = source.Read(Scope(request, today, levelsInBuild, expiryInBuild, branchUid));
         var split = StockListComputation.ShowsLocations(snapshot.Locations);
         // The tiles are always computed from rows summed across locations (the false argument), so
-        // asking to split by location never changes the totals.
+        // asking to split by location never changes the totals. ReadTiles makes these same two
+        // calls, so a change to either one belongs in both places.
         var summed = StockListComputation.Rows(snapshot, request.LocationUid, false, today,
             showCost, expiryInBuild);
         var tiles = StockListComputation.Tiles(summed, snapshot.Currency, showCost, expiryInBuild);
@@ -118,6 +141,24 @@
     }
 
     /// <summary>
+    /// Whether the actor may see cost. This one permission decides whether cost shows in the rows
+    /// and tiles and whether ordering may use it.
+    /// </summary>
+    private static bool ShowsCost(UserActor actor) =>
+        actor.Permissions.Has(Permissions.ProductViewCost);
+
+    /// <summary>
+    /// What the source is asked for, the same for the list and for the tiles alone. With expiry
+    /// in the build, the scope reaches 90 days past today; otherwise the horizon is null. The
+    /// search text is trimmed before it reaches the source.
+    /// </summary>
+    private static StockListScope Scope(StockListRequest request, DateOnly today,
+        bool levelsInBuild, bool expiryInBuild, Guid branchUid) =>
+        new StockListScope(
+            branchUid, levelsInBuild,
+            expiryInBuild ? today.AddDays(90) : null, request.Search.Trim());
+
+    /// <summary>
     /// Copies the sequence into a list once and hands it back as read-only, so the page holds no
     /// lazy query over the snapshot.
     /// </summary>
